Pet eggs and pet gifts can only be handed out and opened one at a time, and each one rewrites the whole list locally and sends it to the server. A player with a pile of eggs pays for that on every egg. We want to add or open several eggs or gifts in one go, with one save and one combined reward list. Asking for more than is held should open what is there. New gifts are also numbered from the egg list; they should follow their own list. Existing single calls, events and save data must keep working.

Eggs and gifts are two lists of PetEggInfo with the same life: an entry goes on at the end, the entry at index 0 is opened, and the list is saved after each step. The methods that do this take exactly one entry. UsePetEgg takes the first egg, removes it, grants its rewards, records them, raises "UsePetEgg" and calls SavePetEggData. UsePetGift does the same against the gift list.

The cost sits in the save. SavePetEggData turns every remaining egg into save data, writes the list under "_PetEggSaveData" and passes it to ServerDataManager. With five eggs opened one after another, the present lines do that five times, with lists of four, three, two, one and zero entries. Only the last write matters once the player has opened them all. The adding side is the same: five calls to AddPetEgg(id) give five saves.

A caller can't fix this from outside. It could loop over UsePetEgg, but the save is inside the method, so the loop still pays for each one, and the caller has to stitch five reward lists together to show them. The batch has to live next to the lists, where the save can wait until all entries are handled.

I could write batch versions for eggs and again for gifts, but that doubles code that already exists twice. The two copies have already drifted apart: AddPetGift builds its entry with CurrentPetEggList.Count and then adds it to CurrentPetGiftList. With four eggs and no gifts, three gifts added in a row all get the number 4, because adding a gift never changes the egg count. That is a copy slip, and further copies invite more of them.

So I put the queue work in a few private helpers that take the list as an argument, and let the public egg and gift methods choose the list, the source text, the event name and the save method. AppendToQueue numbers an entry by the count of the queue it is given, so the gift mistake has nowhere left to live. In the example above the three gifts now get 0, 1 and 2. Nothing about the saved shape changes, and gifts already saved keep whatever number they were stored with, since they are rebuilt from their own save data.

Numbers can still repeat after entries are opened. Eggs 0, 1 and 2 become 1 and 2 after one opening, and the next egg is again number 2. That is how eggs behave today, and I leave it alone: changing the scheme would mean deciding what the number is for, which is a separate question from opening in bulk. The fix here only makes gifts follow the rule eggs already follow.

For opening, the single and batch calls need different answers when there isn't enough in the list. Today UsePetEgg on an empty list throws ArgumentOutOfRangeException from the index access, before anything changes. I keep that by having the shared OpenFromQueue read queue[i] for exactly the count it is given, with no clamping. The single call passes 1, so an empty queue fails at the same first read and with the same exception type.

The batch call does its own clamping first. UsePetEggs(10) with three eggs computes Mathf.Min(10, 3), opens three and leaves the queue empty. A request of zero or less, or any request against an empty queue, returns an empty list and saves nothing. An "open all" button can then pass any large number without checking the count first.

Order inside an opening matters. The present code removes the egg before it grants the reward, so if granting somehow leads back into the queue, the opened egg is already gone. The batch keeps that: all rewards are collected, all opened entries are removed with RemoveRange, and only then does GetReward run on the combined list. The save still comes last, after the events.

Events stay one per entry. Whatever listens for "UsePetEgg" or "AddPetEgg" is probably counting towards something, and a batch of five that raised the event once would undercount by four. The reward record is different: RewardFigureOut gets one call with the combined list under the same source text, so a batch shows up as one record holding every reward. That seems right for one player action, but whoever reads those records should check that they expect it. Whether GetReward copes well with the same pet twice in one list also still has to be checked.

For adding, I roll every reward before touching the queue. A bad drop id makes GetRandomDrop return null and the roll throws; with all rolls done first, the queue is unchanged when that happens, even for a batch. AddPetEgg(id) and AddPetGift(id) become batches of one, so they still roll once, append once, raise their event once and save once. The parameterless AddPetEgg keeps its fixed reward and only shares the append. The starter egg in InitNewHeroData also goes through the append and still raises no event, because the event is not part of that helper.

Saving and loading follow the same split. GetQueueSaveData builds the list for either queue, while each Save method keeps its own local key and its own server call. Loading shares FillQueue, which treats a null list as nothing to add, and ReadServerQueue, which reads the named entry under "petData". The clearing stays in the public loaders, ahead of the read, so a failed read leaves an empty list just as it does now. The keys "PetEggData" and "PetGiftData" are unchanged, so ServerDataManager can go on handing its data to LoadPetEggDataFromServer.

Callers of the single methods need no change. SecretStageManager assigns the result of UsePetGift to a List<CommonRewardData>, and that is still what it gets, with the same rewards in it. The one subtle difference is that the returned list is a fresh one and no longer the opened entry's own RewardList; as that entry has already left the queue, I don't expect anyone to rely on the identity.

Tests should pin down the following. Opening three of five eggs should return the rewards of the first three in order, leave the last two, raise "UsePetEgg" three times and save once. Asking for ten of three should open three, and asking for zero should save nothing. UsePetEgg on an empty list should still throw ArgumentOutOfRangeException. Three gifts added while four eggs are held should be numbered 0, 1 and 2, and a batch with an unknown drop id should leave the queue as it was. The same cases should run for both queues, since the public methods still pick the list and the save by hand and a mix-up there is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Runs pet drawing and the pet egg and gift queues as a singleton. InitLocalData fills AllItemData
  * from the table. ResetAllItem then rerolls each item's reward and weight, and the load methods
  * restore that rolled state by item ID, so InitLocalData must run before either. Draws pick from
- * all items and grant the rolled rewards. Eggs and gifts are lists of PetEggInfo that grow at the
- * end and are opened from the front. Every change is saved both locally and through
- * ServerDataManager, and each list has a local and a server-JSON loader.
+ * all items and grant the rolled rewards. Eggs and gifts are two queues of PetEggInfo that grow at
+ * the end and are opened from the front, one at a time or several in one call. Both share the same
+ * private queue helpers, and a call that adds or opens several entries saves only once. Every
+ * change is saved both locally and through ServerDataManager, and each list has a local and a
+ * server-JSON loader.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,9 @@
             // Random.Range with int arguments excludes the upper bound, so tempId is 1 or 2.
             int tempId = UnityEngine.Random.Range(1, 3);
             CommonRewardData data = RewardHelper.GetCommonReward(CommonRewardType.Pet, tempId, 1);
-            // The egg ID is the list count, which is 0 here because the list was just cleared.
-            PetEggInfo info = new PetEggInfo(new List<CommonRewardData>() { data }, CurrentPetEggList.Count);
-            CurrentPetEggList.Add(info);
+            // The starter egg gets ID 0, because the list was just cleared, and raises no
+            // AddPetEgg event.
+            AppendToQueue(CurrentPetEggList, data);
             SavePetEggData();
         }
 
@@ -206,8 +208,7 @@
             // Always a Pet reward with ID 1 and count 1, unlike the overload that rolls from a
             // drop event.
             CommonRewardData _data = RewardHelper.GetCommonReward(CommonRewardType.Pet, 1, 1);
-            PetEggInfo info = new PetEggInfo(new List<CommonRewardData>() { _data }, CurrentPetEggList.Count);
-            CurrentPetEggList.Add(info);
+            AppendToQueue(CurrentPetEggList, _data);
             Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "AddPetEgg");
 
             SavePetEggData();
@@ -219,13 +220,20 @@
         /// <param name="id">事件ID</param>
         public void AddPetEgg(int id)
         {
-            // The reward is rolled from the drop event id. An unknown id makes GetRandomDrop
-            // return null, and this line throws.
-            CommonRewardData data = Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward;
-            PetEggInfo info = new PetEggInfo(new List<CommonRewardData>() { data }, CurrentPetEggList.Count);
-            CurrentPetEggList.Add(info);
-            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "AddPetEgg");
-
+            AddPetEggs(id, 1);
+        }
+
+        /// <summary>
+        /// 批量增加宠物蛋
+        /// </summary>
+        /// <param name="id">事件ID</param>
+        /// <param name="count">增加的数量</param>
+        public void AddPetEggs(int id, int count)
+        {
+            // A count below 1 changes nothing, so nothing is saved either.
+            if (count < 1)
+                return;
+            AddDropsToQueue(CurrentPetEggList, id, count, "AddPetEgg");
             SavePetEggData();
         }
 
@@ -235,15 +243,27 @@
         public List<CommonRewardData> UsePetEgg()
         {
             // The oldest egg is opened first, and an empty list throws
-            // ArgumentOutOfRangeException. The egg is removed before its rewards are granted, and
-            // the list is saved afterwards.
-            PetEggInfo data = CurrentPetEggList[0];
-            CurrentPetEggList.Remove(data);
-            RewardHelper.GetReward(data.RewardList);
-            RewardHelper.RewardFigureOut("打开宠物蛋", data.RewardList);
-            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "UsePetEgg");
+            // ArgumentOutOfRangeException before anything is changed.
+            List<CommonRewardData> rewardList = OpenFromQueue(CurrentPetEggList, 1, "打开宠物蛋", "UsePetEgg");
             SavePetEggData();
-            return data.RewardList;
+            return rewardList;
+        }
+
+        /// <summary>
+        /// 一次打开多个宠物蛋
+        /// </summary>
+        /// <param name="count">想要打开的数量</param>
+        /// <returns>所有打开的宠物蛋的奖励</returns>
+        public List<CommonRewardData> UsePetEggs(int count)
+        {
+            // Asking for more eggs than are held opens all of them; with nothing to open the
+            // result is empty and nothing is saved.
+            int openCount = Mathf.Min(count, CurrentPetEggList.Count);
+            if (openCount < 1)
+                return new List<CommonRewardData>();
+            List<CommonRewardData> rewardList = OpenFromQueue(CurrentPetEggList, openCount, "打开宠物蛋", "UsePetEgg");
+            SavePetEggData();
+            return rewardList;
         }
 
         /// <summary>
@@ -251,13 +271,20 @@
         /// </summary>
         public void AddPetGift(int id)
         {
-            var tempRewardList = new List<CommonRewardData>();
-            CommonRewardData info = Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward;
-            tempRewardList.Add(info);
-            PetEggInfo _info = new PetEggInfo(tempRewardList, CurrentPetEggList.Count);
+            AddPetGifts(id, 1);
+        }
+
+        /// <summary>
+        /// 批量新增宠物礼包
+        /// </summary>
+        /// <param name="id">事件ID</param>
+        /// <param name="count">增加的数量</param>
+        public void AddPetGifts(int id, int count)
+        {
+            if (count < 1)
+                return;
             // Gifts go to their own list and save key, separate from eggs.
-            CurrentPetGiftList.Add(_info);
-            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "AddPetGift");
+            AddDropsToQueue(CurrentPetGiftList, id, count, "AddPetGift");
             SavePetGiftData();
         }
 
@@ -267,13 +294,77 @@
         public List<CommonRewardData> UsePetGift()
         {
             // Same first-in, first-out order and empty-list rule as UsePetEgg.
-            PetEggInfo data = CurrentPetGiftList[0];
-            CurrentPetGiftList.Remove(data);
-            RewardHelper.GetReward(data.RewardList);
-            RewardHelper.RewardFigureOut("打开宠物礼包", data.RewardList);
-            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "UsePetGift");
+            List<CommonRewardData> rewardList = OpenFromQueue(CurrentPetGiftList, 1, "打开宠物礼包", "UsePetGift");
             SavePetGiftData();
-            return data.RewardList;
+            return rewardList;
+        }
+
+        /// <summary>
+        /// 一次打开多个宠物礼包
+        /// </summary>
+        /// <param name="count">想要打开的数量</param>
+        /// <returns>所有打开的宠物礼包的奖励</returns>
+        public List<CommonRewardData> UsePetGifts(int count)
+        {
+            // Same limits as UsePetEggs.
+            int openCount = Mathf.Min(count, CurrentPetGiftList.Count);
+            if (openCount < 1)
+                return new List<CommonRewardData>();
+            List<CommonRewardData> rewardList = OpenFromQueue(CurrentPetGiftList, openCount, "打开宠物礼包", "UsePetGift");
+            SavePetGiftData();
+            return rewardList;
+        }
+
+        /// <summary>
+        /// 在队列末尾加入一个奖励
+        /// </summary>
+        private void AppendToQueue(List<PetEggInfo> queue, CommonRewardData reward)
+        {
+            // The entry ID is the count of the queue it joins.
+            queue.Add(new PetEggInfo(new List<CommonRewardData>() { reward }, queue.Count));
+        }
+
+        /// <summary>
+        /// 按掉落事件随机奖励并加入队列,不负责存档
+        /// </summary>
+        private void AddDropsToQueue(List<PetEggInfo> queue, int id, int count, string eventName)
+        {
+            // Every reward is rolled before the queue is touched. An unknown id makes
+            // GetRandomDrop return null, and the roll throws with the queue unchanged.
+            List<CommonRewardData> rolledList = new List<CommonRewardData>();
+            for (int i = 0; i < count; i++)
+            {
+                rolledList.Add(Singleton<PetDropManager>.Instance.GetRandomDrop(id).TheReward);
+            }
+            foreach (var reward in rolledList)
+            {
+                AppendToQueue(queue, reward);
+                Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, eventName);
+            }
+        }
+
+        /// <summary>
+        /// 从队列头部打开指定数量并发放奖励,不负责存档
+        /// </summary>
+        private List<CommonRewardData> OpenFromQueue(List<PetEggInfo> queue, int count, string sourceName, string eventName)
+        {
+            // The count is not limited here: reading past the end throws
+            // ArgumentOutOfRangeException while the queue is still unchanged.
+            List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            for (int i = 0; i < count; i++)
+            {
+                rewardList.AddRange(queue[i].RewardList);
+            }
+            // The opened entries leave the queue before their rewards are granted.
+            queue.RemoveRange(0, count);
+            RewardHelper.GetReward(rewardList);
+            RewardHelper.RewardFigureOut(sourceName, rewardList);
+            // Raised once per opened entry, so a batch counts the same as single openings.
+            for (int i = 0; i < count; i++)
+            {
+                Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, eventName);
+            }
+            return rewardList;
         }
 
         public void SavePetDrawingData()
@@ -328,11 +419,7 @@
 
         public void SavePetEggData()
         {
-            List<PetEggSaveData> theData = new List<PetEggSaveData>();
-            foreach (var item in CurrentPetEggList)
-            {
-                theData.Add(item.GetSaveData());
-            }
+            List<PetEggSaveData> theData = GetQueueSaveData(CurrentPetEggList);
             LocalSaveDataManager.Instance.SaveHeroData("_PetEggSaveData", theData);
             Singleton<ServerDataManager>.Instance.SavePetEggData(theData);
         }
@@ -342,37 +429,18 @@
             // Cleared first so loading replaces the eggs; a missing save leaves the list empty,
             // with no starter egg given.
             CurrentPetEggList.Clear();
-            List<PetEggSaveData> loadSaveList = LocalSaveDataManager.Instance.LoadHeroDataList<PetEggSaveData>("_PetEggSaveData");
-            if (loadSaveList != null)
-            {
-                foreach (var item in loadSaveList)
-                {
-                    CurrentPetEggList.Add(new PetEggInfo(item));
-                }
-            }
+            FillQueue(CurrentPetEggList, LocalSaveDataManager.Instance.LoadHeroDataList<PetEggSaveData>("_PetEggSaveData"));
         }
         public void LoadPetEggDataFromServer(JsonData data)
         {
             CurrentPetEggList.Clear();
-            JsonData petData = data["petData"] as JsonData;
             // Reads data["petData"]["PetEggData"] as a JSON list of egg saves.
-            List<PetEggSaveData> loadSaveList = JsonHelper.JsonToClasses<PetEggSaveData>(petData["PetEggData"].ToString());
-            if (loadSaveList != null)
-            {
-                foreach (var item in loadSaveList)
-                {
-                    CurrentPetEggList.Add(new PetEggInfo(item));
-                }
-            }
+            FillQueue(CurrentPetEggList, ReadServerQueue(data, "PetEggData"));
         }
 
         public void SavePetGiftData()
         {
-            List<PetEggSaveData> theData = new List<PetEggSaveData>();
-            foreach (var item in CurrentPetGiftList)
-            {
-                theData.Add(item.GetSaveData());
-            }
+            List<PetEggSaveData> theData = GetQueueSaveData(CurrentPetGiftList);
             // Gifts use the "_PetGiftSaveData" key and PetEggSaveData entries, the same shape as
             // eggs.
             LocalSaveDataManager.Instance.SaveHeroData("_PetGiftSaveData", theData);
@@ -382,31 +450,53 @@
         public void LoadPetGiftData()
         {
             CurrentPetGiftList.Clear();
-            List<PetEggSaveData> loadSaveList = LocalSaveDataManager.Instance.LoadHeroDataList<PetEggSaveData>("_PetGiftSaveData");
-            if (loadSaveList != null)
-            {
-                foreach (var item in loadSaveList)
-                {
-                    CurrentPetGiftList.Add(new PetEggInfo(item));
-                }
-            }
+            FillQueue(CurrentPetGiftList, LocalSaveDataManager.Instance.LoadHeroDataList<PetEggSaveData>("_PetGiftSaveData"));
         }
         public void LoadPetGiftDataFromServer(JsonData data)
         {
             CurrentPetGiftList.Clear();
            
-            JsonData petData = data["petData"] as JsonData;
             // Reads data["petData"]["PetGiftData"]; as with eggs, the list is cleared first and
             // stays empty when nothing is loaded.
-            List<PetEggSaveData> loadSaveList = JsonHelper.JsonToClasses<PetEggSaveData>(petData["PetGiftData"].ToString());
-            if (loadSaveList != null)
-            {
-                foreach (var item in loadSaveList)
-                {
-                    CurrentPetGiftList.Add(new PetEggInfo(item));
-                }
-            }
-        }
+            FillQueue(CurrentPetGiftList, ReadServerQueue(data, "PetGiftData"));
+        }
+
+        /// <summary>
+        /// 取得队列的存档数据
+        /// </summary>
+        private List<PetEggSaveData> GetQueueSaveData(List<PetEggInfo> queue)
+        {
+            List<PetEggSaveData> theData = new List<PetEggSaveData>();
+            foreach (var item in queue)
+            {
+                theData.Add(item.GetSaveData());
+            }
+            return theData;
+        }
+
+        /// <summary>
+        /// 从服务器数据中读取队列的存档
+        /// </summary>
+        private List<PetEggSaveData> ReadServerQueue(JsonData data, string dataKey)
+        {
+            JsonData petData = data["petData"] as JsonData;
+            return JsonHelper.JsonToClasses<PetEggSaveData>(petData[dataKey].ToString());
+        }
+
+        /// <summary>
+        /// 用存档数据填充队列
+        /// </summary>
+        private void FillQueue(List<PetEggInfo> queue, List<PetEggSaveData> loadSaveList)
+        {
+            // The loaders clear the queue themselves; a missing save adds nothing.
+            if (loadSaveList == null)
+                return;
+            foreach (var item in loadSaveList)
+            {
+                queue.Add(new PetEggInfo(item));
+            }
+        }
+
         /// <summary>
         /// 测试专用
         /// </summary>
